The scanner detection step falls apart as soon as a run is repeated. When the user presses Retry, or the view is shown again, the previous detector keeps running and the previous timeout timer keeps ticking. That old timeout can stop the new detector and flip the new run to "not detected" too early. A detector that reports more than once also triggers the move to the folder choice more than once. Each run should be independent: starting a run ends the previous one, only the latest run may change the screen or navigate, and disposing the view stops everything it started.

Today RunDetect sets the state to Detecting and stores a new ScannerDetectorMac in _scannerDetector. It calls StartDetecting, and only after that attaches the detection handler. It then stores a new repeating Timer in _timerErrorTimeout and attaches an anonymous Elapsed handler. Both handlers reach the detector and the timeout through the fields, not through locals. Nothing touches the detector or the timer that the previous run left behind. They are overwritten in the fields and otherwise left alive.

That field access is the root of the trouble. Suppose the first run starts and, some time short of ConfigConstant.delayDeviceIsNotDetected later, the user presses Retry. OnClickRetry calls RunDetect again, so the fields now point at the second detector and the second timer. The first timer was never stopped. When it elapses, at the full delay after the first start, its handler calls _scannerDetector.StopDetecting() and _timerErrorTimeout.Stop(). Those are the second run's objects. It then sets TimeOut. The second run is cut short and the not-detected panel appears before the second run has had its full timeout. The first detector is also never stopped and still has its detection handler attached. A late detection from it would set Detected and navigate away, even though the visible run is a different one.

The detection path has its own weakness. Every time eventOnDeviceDetected fires, the handler builds a fresh navigation Timer. That timer repeats by default and is only stopped after its first tick. If the detector reports twice, two timers each call UiManager.instance.ShowView("folder_choice", "window_setup"). The handler is also attached after StartDetecting. A detector that reports during start-up would either be missed or, on the first run, hit a null _timerErrorTimeout. Nothing stops the detector after a successful detection either, so it keeps polling after setup has moved on. Finally, the view subscribes to LocalizationManager.eventLanguageChanged and never unsubscribes. A disposed view would still have UpdateLocalization called on outlets that are gone.

The fix I want gives each run an identity and makes every callback prove it belongs to the current run. I add an integer _runId, a private lock object _runLock, and a field _timerDetectedDelay for the navigation timer, so that all three moving parts of a run are reachable. RunDetect first calls a new CancelRun. Under the lock it then takes the next id, sets Detecting, and builds the detector and a timeout with AutoReset turned off. The handlers capture the local runId and delegate to OnDeviceDetected(runId) and OnDetectionTimedOut(runId). They no longer touch the fields directly. The handler is attached and the timeout started before StartDetecting, so an early report is seen.

I considered unsubscribing the old detector's handler instead of using ids. The handler is an anonymous delegate whose event type this class never names, so keeping a reference to unsubscribe it would mean guessing a type from outside. Simply stopping the old timer is also not enough. An Elapsed callback already queued on the thread pool can still run after Stop, and a detector callback can be in flight while StopDetecting runs. Checking a run id under a lock covers all of these races. It also keeps working if ScannerDetectorMac raises its event on whatever thread it likes, which it probably does.

OnDeviceDetected only acts if the id matches and the state is still Detecting. It sets Detected, disposes the timeout and starts a one-shot delay timer whose tick calls OnTickTimerScannerDetected(runId). A second report from the same detector now finds the state already Detected and does nothing, so there is exactly one navigation timer per run. I deliberately do not call StopDetecting from inside the detection callback. It runs on the detector's own notification path, and if StopDetecting waits for that path to finish the call could deadlock.

OnTickTimerScannerDetected changes from an (object, EventArgs) handler to one that takes the run id. It is private and attached only here, so nothing else depends on that signature. It checks that the run is current and still Detected. It then takes the detector and the delay timer out of the fields under the lock, stops the detector from this timer thread, disposes the timer and calls ShowView. The navigation target and window name stay exactly as they are.

OnDetectionTimedOut likewise returns early unless the run is current and still Detecting. It then sets TimeOut, takes the detector and timeout out of the fields, calls StopDetecting and disposes the timer. The old handler called StopDetecting before setting the state. I set the state first under the lock, because a detection racing against the timeout must see that the race is already decided. Either the detection wins and the timeout is ignored, or the reverse. The panels will show whichever state was written.

CancelRun bumps _runId under the lock and moves the detector, the timeout and the delay timer out of the fields. It stops and disposes them outside the lock. I keep every call into the detector and into Timer.Dispose outside the lock in all four methods. A detector callback blocked on _runLock while StopDetecting waits for it would otherwise hang. The small DisposeTimer helper stops and disposes a timer and accepts null, because after a timeout or a navigation some of these fields are already empty. Disposing a System.Timers.Timer from inside its own Elapsed handler is allowed, so the timeout and delay handlers can clean up after themselves.

The view also gets a Dispose(bool) override. When disposing, it calls CancelRun and removes UpdateLocalization from LocalizationManager.eventLanguageChanged, then defers to the base class. This is the only lifecycle hook available. The controller only creates the view and calls OnShow, so there is no hide notification to hang the cancellation on. I leave ReleaseDesignerOutlets alone. Wiring it in would mean guarding every queued panel update against null outlets, and that is a separate concern.

Two worked cases make the difference concrete. In the Retry case, the first run starts and the user retries halfway through the timeout. Today the first timer fires at the full delay after the first start and shows not-detected at only half the second run's timeout. After the change, CancelRun has disposed that timer and moved _runId on. Even a tick that was already queued sees a stale id and returns, and the second run gets its full delayDeviceIsNotDetected. In the double-report case, the detector raises eventOnDeviceDetected twice within ConfigConstant.delayDeviceDetected. Today that gives two navigation timers and two ShowView calls. After the change the second report sees Detected and returns, so ShowView runs once.

There is one observable difference beyond the fixes. A detection that arrives after the timeout has already been decided no longer switches the view from not-detected to detected. Previously the stopped detector made this unlikely but not impossible. Now the decision stands until the user retries, which matches what the not-detected panel tells them to do. OnShow being called again behaves like a retry and cancels whatever the earlier showing started, including a pending navigation.

A test should pin down several things. A retry within the timeout must never produce TimeOut earlier than the full delay from the latest start. Several detection reports must navigate exactly once. A timeout followed by a late report must stay on TimeOut. Disposing the view mid-run must stop the detector and leave no timer that later navigates. I also update the file header, the field comments and the Retry comment so they describe run cancellation and the one-shot timers.

@@ -5,6 +5,9 @@
  * on the main thread because the timeout arrives on a timer thread. A detection also starts a
  * short delay timer, whose tick asks UiManager to replace this view with folder_choice in
  * window_setup. OnShow refreshes the texts and starts a run, and the Retry button starts another.
+ * Starting a run cancels the previous one: its detector and timers are stopped and its late
+ * callbacks are ignored, so only the latest run can change the state or navigate. Disposing the
+ * view cancels the current run and stops listening for language changes.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,14 +33,30 @@
         }
         
         /// <summary>
-        /// A new detector is built on every run, so this refers to the latest one.
+        /// A new detector is built on every run, so this refers to the latest one. It is cleared
+        /// once the run has stopped it (after a timeout, a navigation or a cancellation).
         /// </summary>
         ScannerDetectorMac _scannerDetector;
         /// <summary>
-        /// Timeout for the current run. The detection handler stops it so that a later tick cannot
-        /// switch the view from Detected to TimeOut.
+        /// One-shot timeout for the current run. It is disposed and cleared as soon as the run is
+        /// decided, so a later tick cannot switch the view from Detected to TimeOut.
         /// </summary>
         Timer _timerErrorTimeout;
+        /// <summary>
+        /// One-shot delay between a detection and the move to folder_choice. Only one exists per
+        /// run, however often the detector reports.
+        /// </summary>
+        Timer _timerDetectedDelay;
+        /// <summary>
+        /// Identifies the current run. Every callback carries the id of the run that created it
+        /// and does nothing if the id has moved on.
+        /// </summary>
+        int _runId;
+        /// <summary>
+        /// Guards _runId, the run fields and the state transitions between the detector thread,
+        /// the timer threads and the main thread.
+        /// </summary>
+        readonly object _runLock = new object();
         /// <summary>
         /// Backing field for detectingState. Write through the property so the panels stay in step
         /// with it.
@@ -62,6 +81,17 @@
         // Shared initialization code
         void Initialize ()
         {
+        }
+
+        protected override void Dispose (bool disposing)
+        {
+            if (disposing) {
+                // Stops the detector and timers of the current run and makes its callbacks stale,
+                // then stops re-applying texts to a view that is going away.
+                CancelRun ();
+                LocalizationManager.eventLanguageChanged -= UpdateLocalization;
+            }
+            base.Dispose (disposing);
         }
         
         #endregion
@@ -122,52 +152,161 @@
 
             void RunDetect()
             {
-                // Setting the state first shows the detecting panel before any detector or timer
-                // callback can arrive.
-                detectingState = DetectingState.Detecting;
-                // Each run, including a retry, builds its own detector instead of reusing the
-                // previous one.
-                _scannerDetector = new ScannerDetectorMac(ConfigConstant.delayDeviceDetectionInterval);
-                _scannerDetector.StartDetecting();
-                // On detection: show the detected panel, start a delay timer that moves setup on
-                // to the folder choice, and stop the timeout so it cannot override the result.
-                _scannerDetector.eventOnDeviceDetected += delegate {
+                // Whatever the previous run still holds (detector, timeout, delay timer) is
+                // stopped first, and its callbacks are made stale so they can no longer touch the
+                // state of this run.
+                CancelRun();
+
+                int runId;
+                ScannerDetectorMac detector;
+                Timer timeout;
+                lock (_runLock)
+                {
+                    runId = ++_runId;
+                    // Setting the state first shows the detecting panel before any detector or
+                    // timer callback can arrive.
+                    detectingState = DetectingState.Detecting;
+                    // Each run, including a retry, builds its own detector instead of reusing the
+                    // previous one.
+                    detector = new ScannerDetectorMac(ConfigConstant.delayDeviceDetectionInterval);
+                    // The timeout fires once: AutoReset is off, so no handler has to stop it.
+                    timeout = new Timer { Interval = ConfigConstant.delayDeviceIsNotDetected, AutoReset = false };
+                    _scannerDetector = detector;
+                    _timerErrorTimeout = timeout;
+                }
+
+                // Both handlers carry the id of this run, so a callback that arrives after a retry
+                // or after the view is disposed is ignored.
+                detector.eventOnDeviceDetected += delegate {
+                    OnDeviceDetected(runId);
+                };
+                timeout.Elapsed += delegate(object sender, ElapsedEventArgs args)
+                {
+                    OnDetectionTimedOut(runId);
+                };
+                // The handlers are attached before the detector starts, so a detection raised
+                // while starting is not lost.
+                timeout.Start();
+                detector.StartDetecting();
+            }
+
+            /// <summary>
+            /// Runs on the detector's thread. The first detection of the current run shows the
+            /// detected panel, drops the timeout so it cannot override the result, and starts the
+            /// one-shot delay before navigation. Later reports, and reports from older runs, do
+            /// nothing.
+            /// </summary>
+            void OnDeviceDetected(int runId)
+            {
+                Timer timeout;
+                Timer delay;
+                lock (_runLock)
+                {
+                    if (runId != _runId || _detectingState != DetectingState.Detecting)
+                        return;
                     detectingState = DetectingState.Detected;
-                    // System.Timers.Timer repeats by default, so this timer relies on
-                    // OnTickTimerScannerDetected stopping it after its first tick.
-                    Timer t = new Timer{ Interval = ConfigConstant.delayDeviceDetected };
-                    t.Elapsed += OnTickTimerScannerDetected;
-                    t.Start();
-                    _timerErrorTimeout.Stop();
-                };
-                _timerErrorTimeout = new Timer {Interval = ConfigConstant.delayDeviceIsNotDetected};
-                // If no detection arrives within delayDeviceIsNotDetected, the detector is
-                // stopped. The timer is also stopped so this fires only once, and the not-detected
-                // panel is shown.
-                _timerErrorTimeout.Elapsed += delegate(object sender, ElapsedEventArgs args)
-                {
-                    _scannerDetector.StopDetecting();
-                    _timerErrorTimeout.Stop();
+                    timeout = _timerErrorTimeout;
+                    _timerErrorTimeout = null;
+                    delay = new Timer { Interval = ConfigConstant.delayDeviceDetected, AutoReset = false };
+                    delay.Elapsed += delegate(object sender, ElapsedEventArgs args)
+                    {
+                        OnTickTimerScannerDetected(runId);
+                    };
+                    _timerDetectedDelay = delay;
+                }
+                // The detector is not stopped here, from inside its own callback; the navigation
+                // tick stops it from the timer thread instead.
+                DisposeTimer(timeout);
+                delay.Start();
+            }
+
+            /// <summary>
+            /// Runs on a timer thread. If the current run is still detecting, it shows the
+            /// not-detected panel and stops the detector, so a late detection cannot change the
+            /// result until the next run.
+            /// </summary>
+            void OnDetectionTimedOut(int runId)
+            {
+                ScannerDetectorMac detector;
+                Timer timeout;
+                lock (_runLock)
+                {
+                    if (runId != _runId || _detectingState != DetectingState.Detecting)
+                        return;
                     detectingState = DetectingState.TimeOut;
-                };
-                _timerErrorTimeout.Start();
-            }
-
-            /// <summary>
-            /// Runs on a timer thread. It navigates to the view registered as folder_choice in
-            /// window_setup, then stops the sender so the navigation happens once.
-            /// </summary>
-            void OnTickTimerScannerDetected(object sender, EventArgs eventArgs)
-            {
+                    detector = _scannerDetector;
+                    _scannerDetector = null;
+                    timeout = _timerErrorTimeout;
+                    _timerErrorTimeout = null;
+                }
+                if (detector != null)
+                    detector.StopDetecting();
+                DisposeTimer(timeout);
+            }
+
+            /// <summary>
+            /// Runs on a timer thread. If the run is still current and detected, it stops the
+            /// detector and navigates to the view registered as folder_choice in window_setup.
+            /// The delay timer fires once, so the navigation happens once per run.
+            /// </summary>
+            void OnTickTimerScannerDetected(int runId)
+            {
+                ScannerDetectorMac detector;
+                Timer delay;
+                lock (_runLock)
+                {
+                    if (runId != _runId || _detectingState != DetectingState.Detected)
+                        return;
+                    detector = _scannerDetector;
+                    _scannerDetector = null;
+                    delay = _timerDetectedDelay;
+                    _timerDetectedDelay = null;
+                }
+                if (detector != null)
+                    detector.StopDetecting();
+                DisposeTimer(delay);
                 FastFotoCore.Ui.UiManager.instance.ShowView("folder_choice", "window_setup");
-                ((Timer) sender).Stop();
+            }
+
+            /// <summary>
+            /// Ends the current run, if any: its callbacks become stale, its detector is stopped
+            /// and its timers are disposed. Calls into the detector and the timers happen outside
+            /// the lock so a callback waiting on the lock cannot block them.
+            /// </summary>
+            void CancelRun()
+            {
+                ScannerDetectorMac detector;
+                Timer timeout;
+                Timer delay;
+                lock (_runLock)
+                {
+                    _runId++;
+                    detector = _scannerDetector;
+                    _scannerDetector = null;
+                    timeout = _timerErrorTimeout;
+                    _timerErrorTimeout = null;
+                    delay = _timerDetectedDelay;
+                    _timerDetectedDelay = null;
+                }
+                if (detector != null)
+                    detector.StopDetecting();
+                DisposeTimer(timeout);
+                DisposeTimer(delay);
+            }
+
+            static void DisposeTimer(Timer timer)
+            {
+                if (timer == null)
+                    return;
+                timer.Stop();
+                timer.Dispose();
             }
 
             #region Inbound and Out actions
 
             /// <summary>
-            /// Starts a complete new run: the state goes back to Detecting, and a new detector and
-            /// a new timeout are created.
+            /// Starts a complete new run: the previous run is cancelled, the state goes back to
+            /// Detecting, and a new detector and a new timeout are created.
             /// </summary>
             [Action ("OnClickRetry:")]
             void OnClickRetry (NSObject sender)
